The shop entry always writes its price label as the amount, a space and the upper-cased currency code, in that order, whatever language the player uses. The title beside it is translated, so the price is the one text that translators cannot reorder or phrase naturally. Let an entry optionally take its price wording from the localization texts, with the amount and the currency code filled in, and have it follow a language change straight away. Entries that are not set up for this must read exactly as today, and a missing, empty or malformed translation must still leave a readable price.

The price label is put together in SetProduct as iap.Price, a space and iap.CurrencyCode.ToUpper(). The order and the separator are fixed in code, so every language gets the same shape. The title is treated differently: it comes from a localization key and falls back to the key itself when there is no text. The need here is to give the price a similar route, without disturbing the entries that are happy with the current label.

The smallest useful option is a serialized localization key whose translation is a format string, with {0} for the price and {1} for the upper-cased code. I considered a setting that merely puts the code before or after the amount, but that belongs to the entry and not to the language, so it would not solve the problem for a shop shown in several languages. It would also leave no room for wording around the amount. A translated format covers both, and it lets translators decide. The field starts empty, which means existing prefabs keep today's label until someone fills it in.

Timing matters as much as wording. Today the price is written once in SetProduct, right after OnLanguageUpdate() is called there. If I only changed that line, a language switch would retranslate the title and leave the price in the old wording until the next product refresh. So the price should be written from OnLanguageUpdate, next to the title. SetProduct already calls that method, so a single path serves both the first fill and later switches. The coin and energy variants override OnLanguageUpdate and call the base method, so they pick this up as well; any other subclass that skips the base call would lose its price, and that has to be checked.

Writing the price later means the matched store product must outlive SetProduct. At present it sits in the local iap, which keeps the match after the break. I keep it in a field, _storeProduct, assigned in the same branch that assigns _content. Setting both together is deliberate: gameObject.SetActive(true) runs before OnLanguageUpdate(), and activation could conceivably trigger a language refresh in the base class, so the product should already be in place by then. OnLanguageUpdate probably leaves early while there is no content, which would keep the price code away from an unset product; I want to confirm that guard.

Take a price of 4.99 and the code usd. The present lines give "4.99 USD" in every language. With no key configured, the new lines give the same "4.99 USD", because the same concatenation is still the starting value. With a key whose translation is "{1} {0}", the label becomes "USD 4.99", and moving to a language whose translation is "{0} {1}" turns it back into "4.99 USD" as soon as the language update runs.

Translations are data, so they can be wrong. A missing text makes Localization.TryGet return false, and the default label stays. An empty text would blank the price, so I treat it as missing. A text such as "{1} {0" makes string.Format throw a FormatException; left alone, that would abort SetProduct partway, before the badge code that follows. Catching just that exception and keeping the default gives "4.99 USD" for our example. A valid format that omits {0} would hide the amount, and I leave that to whoever writes the translation.

The default label keeps its casing and its spacing, and the buying flow has no part in this. One thing does shift: priceText is now touched on language updates too, so an entry without that reference fails there as well as during the first fill. I am not adding a guard, since a shop entry with no price label is a setup mistake that already surfaces today.

Tests should pin the label for 4.99 and usd with no key, with "{1} {0}", with a missing key, with an empty text and with the malformed "{1} {0". One more should switch language after the product has loaded and expect the price wording to change without another product fetch.

@@ -22,6 +22,13 @@
 	[SerializeField]
 	private Text priceText = null;
 
+	/// <summary>
+	/// Optional. The translation is a format string: {0} is the price, {1} the upper-cased
+	/// currency code. Leave empty for the default label.
+	/// </summary>
+	[SerializeField, PALocalization]
+	private string priceFormatKey = string.Empty;
+
 	[SerializeField, Header("Settings")]
 	private bool onlyBuyableOnce = false;
 
@@ -43,6 +50,11 @@
 	/// </summary>
 	private bool isAvailable = false;
 
+	/// <summary>
+	/// The store product matched by SetProduct, kept so a language change can rewrite the price.
+	/// </summary>
+	private InAppProduct _storeProduct;
+
 	public bool IsAvailable()
 	{
 		// A one-time product that was already bought reports true here; otherwise the object's own
@@ -129,12 +141,13 @@
 		Data.ProductContent content;
 		
 		// The entry is valid only when the id is in the store list and the configuration also has
-		// content for it; iap keeps the match after the break.
+		// content for it; _storeProduct keeps the match after the break.
 		for(int i = 0; i < products.Length; i++)
 		{
 			iap = products[i];
 			if(iap.ProductId == _productId && DataStorage.Configuration.TryGetProductAmount(_productId, out content) )
 			{
+				_storeProduct = iap;
 				_content = content;
 				validProduct = true;
 				break;
@@ -149,14 +162,8 @@
 		
 		gameObject.SetActive(true);
 
+		// Writes the title and the price label.
 		OnLanguageUpdate();
-
-		// The price label becomes the price, a space and the upper-cased code, so 4.99 and usd
-		// give "4.99 USD".
-		string code = iap.CurrencyCode.ToUpper();
-
-		//Refresh UI
-		priceText.text = iap.Price + " " + code;
 
 		if(bestSellerObject != null)
 		{
@@ -276,6 +283,33 @@
 
 			titleText.text = title;
 		}
+
+		RefreshPrice();
+	}
+
+	/// <summary>
+	/// Writes the price label. Without a usable translated format it is the price, a space and the
+	/// upper-cased code, so 4.99 and usd give "4.99 USD".
+	/// </summary>
+	private void RefreshPrice()
+	{
+		string code = _storeProduct.CurrencyCode.ToUpper();
+		string label = _storeProduct.Price + " " + code;
+
+		string format;
+		if(!string.IsNullOrEmpty(priceFormatKey) && Localization.TryGet(priceFormatKey, out format) && !string.IsNullOrEmpty(format))
+		{
+			try
+			{
+				label = string.Format(format, _storeProduct.Price, code);
+			}
+			catch(FormatException)
+			{
+				// A malformed translation must not hide the price, so the default label stays.
+			}
+		}
+
+		priceText.text = label;
 	}
 
 	public override void SetVisibility(bool visible)
